A volume identity snapshot only matches a volume that contains every image in the snapshot. If a single image is absent, for example because a slice was rejected or has not arrived, the match fails exactly as it would for an unrelated volume. Callers of Match should be able to state how many snapshot images may be absent, for live volume identities and for other snapshots alike. A tolerant match must still need at least one image in common, unless the snapshot is empty, and a negative number should be rejected as an argument error. Existing Match calls must give the same answers as today.

Both Match methods on the snapshot end in the same test: ImageSet.IsSubsetOf applied to the image set of the other side. That answers one question only, namely whether every image id in the snapshot is also in the candidate. The result is a bare bool, so a candidate that lacks one id out of hundreds gets the same false as a candidate that shares nothing.

This matters because a snapshot can outlive the volume it was taken from. I know that snapshots are read back with a DataContractSerializer in the study listener and are used as dictionary keys for saved annotations. Between saving and restoring, a volume can probably lose an image, or be compared while some images are still absent. The caller may be quite willing to accept that, but it has no way to say so, and the set it would need in order to decide for itself is private to the snapshot.

Take a snapshot of {a, b, c} and a volume that now holds {a, b, d}. Today IsSubsetOf finds that c is absent and Match returns false. With an allowance of 1, two ids are shared, the snapshot count of 3 minus 2 gives one absent image, and 1 is within the allowance, so the answer becomes true. With an allowance of 0 the same pair still gives false. The additional d plays no part in either case, because the test remains one-way and only looks for snapshot images in the candidate.

I want the allowance to be a count of images and not a fraction. The existing test is already about individual ids, and a whole number needs no rounding rule. A caller that thinks in percentages would need to know the snapshot size, which is a separate need that I leave alone. A count also makes zero the natural meaning of the present behaviour, so the one-argument methods can simply pass 0 and there is one set of rules instead of two.

The obvious trap is an allowance that is as large as the snapshot. For a snapshot of {a} and a volume of {b}, an allowance of 1 would be satisfied by arithmetic alone, since one image is absent and one may be. That would make a small snapshot match every volume, which is useless for identifying anything. I therefore require at least one shared id before the allowance is considered, and this pair gives false however large the allowance is.

The empty snapshot needs the opposite care. An empty set is a subset of every set, so Match returns true for it today, and a plain rule of "at least one shared image" would turn that into false. Running IsSubsetOf first and returning true when it succeeds solves this. It also guarantees that a larger allowance never rejects something that a smaller one accepts. When the allowance is 0 and the subset test fails, at least one id is absent, so the second step cannot return true, and the old answers are preserved exactly.

A negative allowance has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException instead. The check comes before the null checks, which means that a bad allowance is reported even when the other argument happens to be null. A null identity, an identity without an image set and a null snapshot keep returning false for any valid allowance.

The two Match methods differ only in how they reach the other image set, so the decision itself belongs in one private method that takes the candidate set and the allowance. The comment above the subset test for a live identity describes a snapshot of {a, b} failing against {a}. That is only true with no allowance, so it has to be reworded, while its remark that reading ImageSet may rebuild the other set stays valid. The remark in the snapshot variant, that A.Match(B) does not imply B.Match(A), also holds with an allowance and can stand.

The cost is small. A successful subset test finishes as before, and only a failed one leads to a second pass that counts shared ids through hash lookups. That second pass also runs for the one-argument calls that end in false, which I accept in exchange for having a single path. The change adds no field to the snapshot, so its serialized form is unaffected, and equality between snapshots, on which the dictionary lookups rely, is not involved.

Tests should pin down the {a, b, c} against {a, b, d} pair with allowances of 0 and 1, and a case with two absent images and an allowance of 1, which must fail. They should also cover {a} against {b} with a generous allowance, the empty snapshot with and without an allowance, and the exception for -1. Each case is worth running against another snapshot, and at least one against a live identity, so that both entry points are covered.

@@ -49,16 +49,33 @@
             /// <returns>A value indicating whether this object matches the other object.</returns>
             public bool Match(VolumeIdentity volumeIdentity)
             {
+                return Match(volumeIdentity, 0);
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether this object matches the other object
+            /// when a limited number of images may be absent from the other object.
+            /// </summary>
+            /// <param name="volumeIdentity">Object being compared.</param>
+            /// <param name="allowedMissing">Number of images of this state that may be absent.</param>
+            /// <returns>A value indicating whether this object matches the other object.</returns>
+            public bool Match(VolumeIdentity volumeIdentity, int allowedMissing)
+            {
+                if (allowedMissing < 0)
+                {
+                    throw new ArgumentOutOfRangeException("allowedMissing");
+                }
+
                 // A missing volume identity, or one without an image set, never matches.
                 if (volumeIdentity == null || volumeIdentity.ImageSet == null)
                 {
                     return false;
                 }
 
-                // This is a subset test, not equality. A snapshot of {a, b} matches a volume with
-                // {a, b, c}, but not one with {a} only. Reading ImageSet may rebuild the other
-                // identity's set from its volume.
-                return ImageSet.IsSubsetOf(volumeIdentity.ImageSet);
+                // This is not an equality test. A snapshot of {a, b} matches a volume with
+                // {a, b, c}, but matches one with {a} only if an image may be missing. Reading
+                // ImageSet may rebuild the other identity's set from its volume.
+                return MatchImages(volumeIdentity.ImageSet, allowedMissing);
             }
 
             /// <summary>
@@ -68,13 +85,30 @@
             /// <returns>A value indicating whether this object matches the other object.</returns>
             public bool Match(State volumeIdentityState)
             {
+                return Match(volumeIdentityState, 0);
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether this object matches the other object
+            /// when a limited number of images may be absent from the other object.
+            /// </summary>
+            /// <param name="volumeIdentityState">Volume Identity state object being compared.</param>
+            /// <param name="allowedMissing">Number of images of this state that may be absent.</param>
+            /// <returns>A value indicating whether this object matches the other object.</returns>
+            public bool Match(State volumeIdentityState, int allowedMissing)
+            {
+                if (allowedMissing < 0)
+                {
+                    throw new ArgumentOutOfRangeException("allowedMissing");
+                }
+
                 if (volumeIdentityState == null)
                 {
                     return false;
                 }
 
                 // The test is one-way, so A.Match(B) being true does not imply B.Match(A).
-                return ImageSet.IsSubsetOf(volumeIdentityState.ImageSet);
+                return MatchImages(volumeIdentityState.ImageSet, allowedMissing);
             }
 
             /// <summary>
@@ -130,6 +164,23 @@
             private HashSet<ImageId> ImageSet
             {
                 get { return _imageSet; }
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether enough images of this state are in the other set.
+            /// </summary>
+            private bool MatchImages(HashSet<ImageId> otherImages, int allowedMissing)
+            {
+                // A full match needs no allowance. An empty state always matches here.
+                if (ImageSet.IsSubsetOf(otherImages))
+                {
+                    return true;
+                }
+
+                // At least one image has to be shared. Otherwise a large allowance would match
+                // unrelated volumes.
+                int shared = ImageSet.Count(id => otherImages.Contains(id));
+                return shared > 0 && ImageSet.Count - shared <= allowedMissing;
             }
 
             /// <summary>
